Once the login screen starts logging in, it waits for the network to report ready and has no way out. If the login request is lost or the connection drops, the player sees the same "加载中...N%" text forever, and the only fix is to kill the app. The screen should notice when loading has stalled for too long. It should quietly try the login again a few times, and if that still fails, tell the player the connection timed out and offer a retry. Progress that arrives normally must keep working exactly as it does today.

Today the scene's flow is simple. `Start` sets the state to loading, shows 0%, subscribes to the loading event and the third-party login callback, and on every platform except iPhone calls `Login`. `Login` sets `is_login` once and calls `NetControl.Instance.Initlogin()`. After that, `Update` only checks `NetModel.Instance.IsNet`. When that becomes true it jumps to 100% and loads the guide or the main scene. Nothing measures how long the player has been waiting, and nothing ever calls `Initlogin` a second time, because `is_login` stays true. If the request never completes, the screen sits on its last text, for example "加载中...40%", indefinitely.

That is the gap I want to close, and it belongs to this class's own job as the login screen. What I need is a timeout on the login phase, a few automatic retries, and finally a visible retry the player can trigger.

The first question is what the timeout measures. A fixed budget from the moment `Login` runs would be wrong on a slow device that is loading a lot. Such a device keeps sending `UPDATELOADING` events and is clearly making progress, so it does not deserve a retry. So I measure idle time instead. The counter resets when `Login` starts and again whenever `OnLoading` receives a progress event. It only trips when neither has happened for `login_timeout` seconds. I add that as an inspector field next to the existing `node_x` and `node_y` tunables, with a default of 15 and a Tooltip in the same style.

The counter only runs while `is_login` is true and the game has not been entered. That matters for iPhone. There the login does not start in `Start` but when the native side delivers the device, so the wait for the device itself does not count toward the timeout. I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If anything on the loading screen ever sets the time scale to 0, the timeout still runs on wall-clock time.

When the counter trips, `OnLoginTimeout` decides between an automatic and a manual retry. A second inspector field, `auto_retry` (default 2), caps the silent attempts. Each automatic attempt increments `retry_count`, logs it, and re-runs the login through a small `Relogin`. `Relogin` clears `is_login` and calls `Login`, which also zeroes the idle counter. I reuse `Login` instead of calling `Initlogin` directly so the guard and the timer reset stay in one place.

Once the automatic attempts are used up, the screen sets `is_timeout` and replaces the loading text with "连接超时,请点击重试". It then shows the retry button, which is a third inspector field typed as `Button` from UnityEngine.UI. That namespace is already imported for `Slider` and `Text`. While `is_timeout` is set, `Update` stops counting, so the message stays until the player acts.

I considered making the button mandatory, but existing scenes and the test that simply adds the component to a bare GameObject will have no button assigned. So when `retry_button` is null, `OnLoginTimeout` never enters the waiting state and keeps retrying automatically on every timeout. A scene without the button therefore never freezes on the timeout message with nothing to press. It just keeps trying, which is still strictly better than today.

`Start` hides the button and subscribes `OnRetryClick`, and `OnDestroy` unsubscribes it next to the existing `onThirdLogin` removal. `OnRetryClick` ignores the click unless the screen is actually waiting and not yet entering. It then resets `retry_count`, so the player gets a fresh set of automatic attempts after a manual one. Then it clears the timeout state and calls `Relogin`.

Clearing the timeout has to restore the loading text. For that I keep the last value passed to `SetProgress` in `current_progress`, stored after the clamp. `ClearTimeout` hides the button and redraws that progress. After a retry, the player therefore sees the same "加载中...40%" again rather than the error text or a reset to 0.

`OnLoading` also has to handle a late recovery. A progress event can arrive while the timeout message is up, for instance because the original request was merely slow. In that case the screen should drop the message on its own. So `OnLoading` zeroes the idle counter, resets `retry_count` because the connection is evidently working, clears the timeout state if it is set, and then applies the new progress as before.

In `Update` I add a `return` after `EnterGame()`, so the frame that enters the game does not go on to tick the timeout. The early exit for `is_enter || !is_login || is_timeout` keeps the counting path from running at all before login, after entry, or while waiting on the player.

Here is how the defaults play out. Say a stalled session sits at 40%. Under the present code, the text reads "加载中...40%" forever. Under the new code, after 15 seconds with no progress the login is re-sent (retry 1), after another 15 seconds it is re-sent again (retry 2), and after a further 15 seconds, 45 seconds in total, the text reads "连接超时,请点击重试" and the button appears. Pressing it shows "加载中...40%" again and starts another round of up to two silent retries. In a healthy session that reports progress every few seconds, the idle counter never reaches 15. `IsNet` flips as it does today and the scene loads with nothing visibly different.

One thing still has to be checked. Calling `NetControl.Instance.Initlogin()` a second time while a first request might still be in flight must be safe. It probably either restarts the handshake or is idempotent, but a duplicate late response should not leave the network model in a confusing state. The start of the scene stays unchanged: `SetProgress(0)` still runs before the login starts, so the initial text remains "加载中...0%".

A test should pin down three things. First, with no button assigned, a timeout calls the login again instead of showing the error. Second, with a button, the error text and button appear only after `auto_retry` timeouts. Third, a progress event during the timeout restores "加载中...N%" and hides the button.

@@ -21,10 +21,25 @@
     [Tooltip("小兵阵列纵向间距")]
     public float node_y = 1.5f;
 
+    [Tooltip("登录超时时间(秒), 期间没有任何加载进度则视为超时")]
+    public float login_timeout = 15f;
+    [Tooltip("超时后自动重试次数")]
+    public int auto_retry = 2;
+    [Tooltip("重试按钮, 自动重试用完后显示")]
+    public Button retry_button;
+
     //是否已开始登录
     private bool is_login = false;
     //是否已进入游戏
     private bool is_enter = false;
+    //是否已超时, 等待玩家点击重试
+    private bool is_timeout = false;
+    //距上次登录或上次加载进度的时间
+    private float idle_time = 0;
+    //已自动重试次数
+    private int retry_count = 0;
+    //当前进度
+    private float current_progress = 0;
 
     private void Awake()
     {
@@ -36,6 +51,11 @@
         UIModel.Instance.Game_state = GameState.Loading;
         CpsSdkModel.Instance.OnErrorMonitor();
         SetProgress(0);
+        if (retry_button)
+        {
+            retry_button.gameObject.SetActive(false);
+            retry_button.onClick.AddListener(OnRetryClick);
+        }
         EventDispatcher.Instace.addEventListener(EventType.UPDATELOADING, OnLoading);
         AndroidCallUnityMethod.onThirdLogin += OnThirdLogin;
         // On iPhone the login starts when the native side sends the device (IosCallUnityMethod.GetDevice).
@@ -48,6 +68,10 @@
     private void OnDestroy()
     {
         AndroidCallUnityMethod.onThirdLogin -= OnThirdLogin;
+        if (retry_button)
+        {
+            retry_button.onClick.RemoveListener(OnRetryClick);
+        }
     }
 
     void Update()
@@ -57,6 +81,16 @@
             is_enter = true;
             SetProgress(1);
             EnterGame();
+            return;
+        }
+        if (is_enter || !is_login || is_timeout)
+        {
+            return;
+        }
+        idle_time += Time.unscaledDeltaTime;
+        if (idle_time >= login_timeout)
+        {
+            OnLoginTimeout();
         }
     }
 
@@ -67,7 +101,56 @@
             return;
         }
         is_login = true;
+        idle_time = 0;
         NetControl.Instance.Initlogin();
+    }
+
+    //登录超时: 先自动重试, 用完后等待玩家点击重试
+    void OnLoginTimeout()
+    {
+        if (retry_count < auto_retry || !retry_button)
+        {
+            retry_count++;
+            Debug.Log("登录超时, 第" + retry_count + "次重试");
+            Relogin();
+            return;
+        }
+        is_timeout = true;
+        if (loading_text)
+        {
+            loading_text.text = "连接超时,请点击重试";
+        }
+        retry_button.gameObject.SetActive(true);
+    }
+
+    //点击重试
+    void OnRetryClick()
+    {
+        if (!is_timeout || is_enter)
+        {
+            return;
+        }
+        retry_count = 0;
+        ClearTimeout();
+        Relogin();
+    }
+
+    //重新登录
+    void Relogin()
+    {
+        is_login = false;
+        Login();
+    }
+
+    //退出超时状态, 恢复进度显示
+    void ClearTimeout()
+    {
+        is_timeout = false;
+        if (retry_button)
+        {
+            retry_button.gameObject.SetActive(false);
+        }
+        SetProgress(current_progress);
     }
 
     //第三方登录成功, starts the login if it has not started yet
@@ -80,12 +163,19 @@
     //加载进度
     void OnLoading(Event evt)
     {
+        idle_time = 0;
+        retry_count = 0;
+        if (is_timeout)
+        {
+            ClearTimeout();
+        }
         SetProgress((float)evt.eventParams);
     }
 
     void SetProgress(float progress)
     {
         progress = Mathf.Clamp01(progress);
+        current_progress = progress;
         if (loading_slider)
         {
             loading_slider.value = progress;
